Command badges on the map only look right with very short captions. The circle has a fixed size and the text starts at a fixed spot, so a longer caption runs out over the right edge of the circle, where white text on the map is hard to read. A really long caption is cut off altogether. We want the whole caption to be shown, centred inside its badge, with the badge growing sideways when the text needs more room. Short captions should keep the present 24 px circle, and the colours, sideways offset and tooltip anchor should stay as they are.

The badge is drawn from two things that know nothing about each other. The constructor renders the caption into a bitmap that is always 100 by 40 pixels, and OnRender paints a circle of m_wprad, which is 24, and then places that bitmap at an offset from the marker position. Nothing measures the text, so neither the circle nor the offset can react to how wide the caption really is.

The only concession to width is the check on m_caption.Length. One character starts at X - 5 and anything longer starts at X - 7, with the shift added in both cases. That is tuned for one and two characters. A caption of three or ten characters gets the same start as one of two, so all the extra width goes to the right.

Take a caption whose glyphs run to 19 pixels, which is probably about what three digits need in the default font. With shift 0 the circle spans X - 12 to X + 12. The bitmap starts at X - 7, so even without the small lead that DrawString puts before the first glyph, the text reaches X + 12, the outermost point of the circle, and with that lead it goes past it. Above and below the middle the circle is narrower still, so the last digit sits partly on bare map in white. A caption of 110 pixels fares worse, because everything after pixel 100 of the bitmap is never drawn.

I want the text measurement to drive both the bitmap and the badge. The constructor is the right place, since the caption is fixed there and the text is already rendered only once. I measure through a one pixel probe bitmap, create the real bitmap at the measured size, and derive m_badgeWidth from it as the larger of m_wprad and the bitmap width plus 4 pixels of padding on each side. OnRender then only has to do integer arithmetic on stored widths.

Measuring and drawing have to use the same layout rules or the centring is off. The default string format adds blank space around the text, which would make the badge look lopsided, so I use StringFormat.GenericTypographic for both calls. That format measures tightly, so I add one spare pixel of width to keep the smoothed edge of the last character from being shaved off.

Two other routes suggest themselves. More branches on m_caption.Length would keep the drawing as it is, but character count is a poor proxy for pixels: three narrow letters and three wide ones differ a lot. Shrinking the font until the caption fits inside the circle would keep every badge the same size, but anything beyond a few characters would become unreadable. Widening the badge keeps the text at its normal size, which matters most on a map.

For the shape I build a GraphicsPath from two half circles of diameter m_wprad, one at each end, and close it so that straight edges join them. When m_badgeWidth equals m_wprad the two arcs share one bounding box and form a full circle, so no separate branch is needed for short captions. The same path serves for the fill and the outline. Since the outline call is being rewritten, its pen goes into a using block along with the path, instead of being created on every paint and left for the finalizer.

With the new arithmetic, a caption measuring 12 pixels gives a bitmap 13 wide, and 13 plus 8 is 21, so the badge stays 24 wide and its left edge is still X - 12. The text starts at X - 6 instead of X - 7. The 19 pixel caption gives a bitmap of 20 and a badge of 28, spanning X - 14 to X + 14, with the text from X - 10 to X + 10. The 110 pixel one gives 111 and 119, and none of it is lost. An empty caption measures zero, so the spare pixel and a minimum height of 1 keep the bitmap valid.

The offset stays m_shift times m_wprad, so shift 2 still means 48 pixels. The map code constructs these markers with a point, a tag, a caption and a shift, and it probably uses the shift to set several badges side by side, so I do not want the step to depend on text. The price is that a wide badge can overlap a neighbour one step away. That is acceptable to me, because the spilled text already intrudes there today. The vertical text position stays at Y - 6, the green test still compares the caption with NextWaypoint, and ToolTipPosition keeps its formula.

A test should pin down the width rule: a one character caption yields 24, a caption wider than 16 pixels including the spare one yields its bitmap width plus 8, and an empty caption still constructs. Rendering a caption well over 100 pixels wide to an off-screen surface and checking for white pixels near its right end would cover the clipping. The exact pixel widths depend on the system font, so such checks should compare against measured values and not against literals.

@@ -1,12 +1,15 @@
 /*
- * Draws a waypoint-style badge: a circle 24 px across with the caption text on top. The badge can
- * be pushed sideways by a whole number of diameters. The caption is rendered into a bitmap once in
- * the constructor, and OnRender only blits that bitmap. The circle is filled green when the
+ * Draws a waypoint-style badge with the caption text centred on top. The badge is a circle 24 px
+ * across, and it widens into a rounded bar when the caption needs more room. It can be pushed
+ * sideways by a whole number of circle diameters. The caption is rendered into a bitmap once in
+ * the constructor, and OnRender only blits that bitmap. The badge is filled green when the
  * caption equals the text of the vehicle's next-waypoint value, and black otherwise.
  */
 using GMap.NET.WindowsForms;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace torsaFen.ElbeLor.GMapMarkers
 {
@@ -17,6 +20,9 @@
         readonly int m_wprad = 24;
         readonly Color m_wpcolor = Color.Gray;
         readonly int m_shift = 1;
+        /// <summary>Free space in px kept on each side of the caption inside the badge.</summary>
+        const int CaptionPadding = 4;
+        readonly int m_badgeWidth;
         /// <summary>
         /// An instance field, so each marker keeps its own cache. The constructor stores the one
         /// entry that OnRender looks up by m_caption.
@@ -40,13 +46,27 @@
             Font cmdFont = SystemFonts.DefaultFont;
             if (!m_fontBitmaps.ContainsKey(caption))
             {
-                // The caption is drawn into a fixed 100x40 transparent bitmap, so any text beyond
-                // that area is clipped.
-                var bmp = new Bitmap(100, 40, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                using (var gfx = System.Drawing.Graphics.FromImage(bmp))
+                // The transparent bitmap is as large as the measured caption, so no text is
+                // clipped. One spare pixel of width leaves room for the edge of the last character.
+                Bitmap bmp;
+                using (var format = StringFormat.GenericTypographic)
                 {
-                    gfx.DrawString(caption, cmdFont, Brushes.White, new PointF(0, 0));
+                    SizeF textSize;
+                    using (var probe = new Bitmap(1, 1))
+                    using (var gfx = System.Drawing.Graphics.FromImage(probe))
+                    {
+                        textSize = gfx.MeasureString(caption, cmdFont, PointF.Empty, format);
+                    }
+
+                    int width = (int)Math.Ceiling(textSize.Width) + 1;
+                    int height = Math.Max(1, (int)Math.Ceiling(textSize.Height));
+                    bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    using (var gfx = System.Drawing.Graphics.FromImage(bmp))
+                    {
+                        gfx.DrawString(caption, cmdFont, Brushes.White, PointF.Empty, format);
+                    }
                 }
+                this.m_badgeWidth = Math.Max(m_wprad, bmp.Width + 2 * CaptionPadding);
                 m_fontBitmaps[caption] = bmp;
             }
         }
@@ -60,7 +80,7 @@
             
             int size = this.m_wprad / 2;
             // The horizontal offset is shift times the diameter; for example, m_shift 2 moves the
-            // circle 48 px to the right.
+            // badge 48 px to the right.
             int shift = m_shift * m_wprad;
 
             Brush fill;
@@ -71,18 +91,24 @@
             else
                 fill = Brushes.Black;
             
-            g.FillEllipse(fill, LocalPosition.X - size + shift, LocalPosition.Y - size, this.m_wprad, this.m_wprad);
-            g.DrawArc(new Pen(this.m_wpcolor, 2.0f), LocalPosition.X - size + shift, LocalPosition.Y - size, this.m_wprad, this.m_wprad, 0, 360);
+            // The badge is centred on the shifted position. Its ends are half circles, which form a
+            // plain circle when the caption needs no extra width.
+            int left = LocalPosition.X - m_badgeWidth / 2 + shift;
+            int top = LocalPosition.Y - size;
+            using (var outline = new GraphicsPath())
+            using (var pen = new Pen(this.m_wpcolor, 2.0f))
+            {
+                outline.AddArc(left, top, this.m_wprad, this.m_wprad, 90, 180);
+                outline.AddArc(left + m_badgeWidth - this.m_wprad, top, this.m_wprad, this.m_wprad, 270, 180);
+                outline.CloseFigure();
+                g.FillPath(fill, outline);
+                g.DrawPath(pen, outline);
+            }
 
-            int posX = LocalPosition.X - 5 + shift;
+            int posX = LocalPosition.X - m_fontBitmaps[m_caption].Width / 2 + shift;
             int posY = LocalPosition.Y - 6;
-
-            // Captions longer than one character start 2 px further left to allow for the wider
-            // text.
-            if (this.m_caption.Length > 1)
-                posX = posX - 2;
           
-            // The tooltip anchor follows the shifted circle, not the raw marker position.
+            // The tooltip anchor follows the shifted badge, not the raw marker position.
             ToolTipPosition = new Point(LocalPosition.X + shift, LocalPosition.Y);
 
             g.DrawImageUnscaled(m_fontBitmaps[m_caption], posX, posY);
